Shared-memory values of type "Number" are rejected when their contents use scientific notation such as "1e-7", which many clients produce by default for very small or very large numbers. Accept that notation when reading a value, without changing how any currently accepted number is read.

FromValueDto turns the Contents string of a "Number" value into a Cell with decimal.Parse and the invariant culture. That overload takes no style, so it falls back to NumberStyles.Number, which covers surrounding white space, a sign, a decimal point and thousands separators, but no exponent. A client that formats its floating-point numbers in the usual way sends "1e-7" for a tiny value and gets a FormatException, although decimal can hold that number exactly.

The cause is only the set of permitted styles, so I widen that set and leave the type and the culture alone. NumberStyles.Float looks like the obvious choice because it includes the exponent, but it leaves out thousands separators and the trailing sign: "1,000" parses today and would begin to fail. NumberStyles.Any goes too far the other way and would let in currency symbols and parentheses. Adding AllowExponent to Number is the smallest step that keeps every string accepted now. Parsing through double and converting would also take exponents, but it would cost digits on long decimals. I put the parse in a small private helper, so the reason for the style has a place next to it and the switch stays one line per type code.

Under the present lines "1e-7" throws; under the new ones it becomes the decimal 0.0000001. Likewise "1.5E3" goes from a FormatException to 1500. "1.5" gives 1.5 and "1,000" gives 1000 both before and after. Text values are untouched, so "1e3" sent as "Text" remains that text.

The range of decimal still applies. "1e30" is now well formed but too large, so it ends in an OverflowException instead of a FormatException, and an exponent far below what decimal can represent, such as "1e-40", rounds to zero. I accept both, since that is how decimal.Parse treats the same numbers written out in full. Tests should pin down "1e-7", "1.5E3" and a negative mantissa, keep "1,000" and "1.5" as they are, and check that "abc" and "1e" still throw FormatException.

@@ -54,7 +54,7 @@
 		return dto.TypeCode switch
 		{
 			"Boolean" => Cell.NewBoolean(bool.Parse(dto.Contents)),
-			"Number" => Cell.NewNumber(decimal.Parse(dto.Contents, global::System.Globalization.CultureInfo.InvariantCulture)),
+			"Number" => Cell.NewNumber(ParseNumber(dto.Contents)),
 			"Text" => Cell.NewText(dto.Contents),
 			"Error" => Cell.NewError(dto.Contents),
 			"Nothing" => Cell.Nothing,
@@ -158,6 +158,20 @@
 		};
 	}
 
+	/// <summary>
+	/// Parses number contents in invariant culture. Scientific notation such as "1e-7" is accepted
+	/// because many clients format very small or very large numbers that way.
+	/// </summary>
+	private static decimal ParseNumber(string contents)
+	{
+		// Number is the default style of decimal.Parse. Extending it, rather than switching to
+		// Float, keeps thousands separators and trailing signs valid.
+		const global::System.Globalization.NumberStyles styles =
+			global::System.Globalization.NumberStyles.Number
+			| global::System.Globalization.NumberStyles.AllowExponent;
+		return decimal.Parse(contents, styles, global::System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	private static SharedMemoryListRecordDto ToListRecordDto(SharedMemoryListRecord input)
 	{
 		return new SharedMemoryListRecordDto
